Once an icon drag starts, there is no way to back out of it. The floating icon follows the pointer until the left button is released, and that release always counts as a drop. If the user changes their mind, the only way out is to drop somewhere harmless, and dropping off the bar may remove the icon. Pressing Escape during a drag should abandon it: close the floating icon, drop nowhere and report that the drag was cancelled. Code should also be able to cancel a drag, and to check whether one is open.

DragManager knows only two outcomes for a drag. WindowMessage returns at once for anything that is not WM_MOUSEMOVE or WM_LBUTTONUP. A mouse move repositions the 32 by 32 view and raises DragMove. A left-button release raises DragEnd, then DragAccept with whatever AcceptDrag recorded, and then calls EndDrag. Nothing else in WindowMessage closes a drag. Other messages are thrown away, and InitDrag calls EndDrag only to clear out the previous drag. From the class comment, dragging off the bar is a real outcome, and a DragAccept with a null Accept probably means the icon was dropped nowhere. So a user who starts a drag by mistake cannot get out of it without something happening.

The usual convention is that Escape abandons a drag, and the key messages already reach WindowMessage: the core passes every window message through, and the early return simply ignores keys. I will handle WM_KEYDOWN (0x0100) with the virtual key code VK_ESCAPE (0x1B) in WParam before that early return. The key check returns on its own path, so key messages never touch _point, just as they don't today. When Escape arrives while a drag is open, the drag is cancelled and the message is marked as eaten through e.Eat. This keeps the game from also treating that Escape as its own, for example to close a window. With no drag open, Escape passes through untouched.

The cancel needs its own signal rather than reusing DragAccept. If I raised DragAccept with a null Accept, a listener would have no way to tell a cancel apart from a drop into empty space, and a hot icon might take that as being pulled off the bar. I also must not raise DragEnd. Its handlers use it to call AcceptDrag when the release point lands on them, so a cancel routed through it could still find a target. So I add a DragCancel event with its own delegate type and an event-args class that carries the DragInfo, in the same style as the existing three pairs. A listener can then check the DragInfo, whose InitObject names the drag source, to restore whatever it hid when the drag began. Shutdown clears DragCancel along with the other events.

The cancel logic lives in a public static CancelDrag. That way code other than the keyboard path, such as a hot icon being torn down mid-drag, can abandon a drag in the same way. CancelDrag does nothing when _drag is null. Otherwise it captures the DragInfo, calls EndDrag to dispose the view and clear _drag and _accept, and only then raises DragCancel. Raising the event after the state is cleared means a handler sees no drag open, and a handler that starts a new drag from inside DragCancel is not torn down by a later EndDrag. I also add a read-only IsDragging that reports whether _drag is set, so callers can ask without keeping their own copy of the state.

InitDrag currently drops any open drag without a word, which is the same situation as a cancel from the listener's point of view. It will call CancelDrag first, so the replaced drag is reported, and then still call EndDrag. The second call matters because _accept can be set by AcceptDrag while no drag is open, and today InitDrag clears that. The EndDrag comment saying InitDrag relies on it working with no drag open stays true. One limit is worth writing down: a DragCancel handler raised from inside InitDrag should not start a drag of its own, because InitDrag goes on to replace it. Nobody subscribes to DragCancel yet, so this changes nothing for existing callers.

Concrete cases. A drag is open and the user presses Escape, so WindowMessage gets Msg 0x0100 and WParam 0x1B. Today that message is not a mouse message, so it returns at the first line: the view stays under the pointer and the next left-button release drops the icon. With the change, CancelDrag disposes the view, sets _drag and _accept to null, raises DragCancel with the original DragInfo, and Eat is set. A left-button release that follows then only updates _point and returns at the null-_drag check, so DragEnd and DragAccept do not fire.

A second case: Escape with no drag open, or any other key such as WParam 0x41, with or without a drag. Both today and afterwards, nothing happens, Eat is left alone and _point is unchanged. Mouse moves and left-button releases take exactly the path they take now, since the key check only intercepts WM_KEYDOWN.

I considered cancelling on a right-button press as well. I'm leaving it out because the game probably gives right clicks meaning of its own while the pointer is over the world, and one clear gesture is enough. I also considered sending Shutdown through CancelDrag. But Shutdown runs when the plugin is unloading and clears the events right after, so raising a cancel into listeners that are going away buys nothing. It keeps its plain EndDrag.

The header comment now says the drag is cancelled on Escape and that a new InitDrag cancels the old one rather than closing it. The comment on the message constants no longer claims every other message is ignored; it says key-downs are looked at only for Escape.

A test should pin down several things. With a drag open, a WM_KEYDOWN with WParam 0x1B raises DragCancel exactly once, carrying the same DragInfo that InitDrag built, and never raises DragEnd or DragAccept. Afterwards IsDragging is false and Eat is true. The same key with no drag leaves Eat false and raises nothing. InitDrag over an open drag raises DragCancel for the old one and leaves IsDragging true for the new one. CancelDrag called twice raises the event only once.

@@ -1,8 +1,8 @@
 /*
  * Moves an icon across the screen while it is dragged: InitDrag records where the drag began and
  * opens a small view showing the icon, and WindowMessage, given the client's window messages,
- * follows the pointer and ends the drag on left-button release. All state is static, so one drag
- * runs at a time and a new InitDrag closes the old one.
+ * follows the pointer and ends the drag on left-button release, or cancels it when Escape is
+ * pressed. All state is static, so one drag runs at a time and a new InitDrag cancels the old one.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,12 @@
         public delegate void DragAcceptEventHandler(object sender, DragAcceptEventArgs e);
         public delegate void DragEventHandler(object sender, DragEventArgs e);
         public delegate void DragEndEventHandler(object sender, DragEventArgs e);
+        public delegate void DragCancelEventHandler(object sender, DragCancelEventArgs e);
 
         public static event DragAcceptEventHandler DragAccept;
         public static event DragEventHandler DragMove;
         public static event DragEndEventHandler DragEnd;
+        public static event DragCancelEventHandler DragCancel;
 
         public class DragInfo
         {
@@ -40,12 +42,19 @@
             public Point Point;
         }
 
+        public class DragCancelEventArgs : EventArgs
+        {
+            public DragInfo Drag;
+        }
+
         /// <summary>
-        /// Windows message codes for mouse movement and left-button release; every other message is
-        /// ignored.
+        /// Windows message codes for mouse movement, left-button release and key-down; key-downs
+        /// are looked at only for Escape, and every other message is ignored.
         /// </summary>
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int VK_ESCAPE = 0x1B;
 
         private static DragInfo _drag;
         private static object _accept;
@@ -66,10 +75,19 @@
             DragAccept = null;
             DragMove = null;
             DragEnd = null;
+            DragCancel = null;
+        }
+
+        public static bool IsDragging
+        {
+            get { return _drag != null; }
         }
 
         public static void InitDrag(object initObject, IActionIcon icon)
         {
+            // A drag still open is reported as cancelled before it is replaced; EndDrag then also
+            // clears an acceptance left over from outside any drag.
+            CancelDrag();
             EndDrag();
             _drag = new DragInfo();
             _drag.InitObject = initObject;
@@ -98,6 +116,16 @@
 
         public static void WindowMessage(WindowMessageEventArgs e)
         {
+            if (e.Msg == WM_KEYDOWN)
+            {
+                // Escape abandons an open drag and is kept from the game; other keys pass through.
+                if (e.WParam == VK_ESCAPE && _drag != null)
+                {
+                    CancelDrag();
+                    e.Eat = true;
+                }
+                return;
+            }
             if (e.Msg != WM_MOUSEMOVE && e.Msg != WM_LBUTTONUP) return;
             _point = new Point(Misc.LoWord(e.LParam), Misc.HiWord(e.LParam));
             if (_drag == null) return;
@@ -122,6 +150,20 @@
         }
 
         /// <summary>
+        /// Abandons the open drag without a drop: DragEnd and DragAccept are not raised, so no
+        /// target takes the icon. DragCancel is raised after the view is closed, so a handler may
+        /// start a new drag. Does nothing when no drag is open.
+        /// </summary>
+        public static void CancelDrag()
+        {
+            if (_drag == null) return;
+            DragCancelEventArgs args = new DragCancelEventArgs();
+            args.Drag = _drag;
+            EndDrag();
+            if (DragCancel != null) DragCancel(null, args);
+        }
+
+        /// <summary>
         /// Works with no drag open, since the view is checked for null; InitDrag and Shutdown rely
         /// on that.
         /// </summary>
